MapControlSystem repeats three pieces of logic in two places each. The padded-rectangle fitting, which pads the area, turns its corners into plugin points and asks the plugin for a center and zoom, is written out in both SetMapPositionAndZoom and SetMapRange. Switching the map to the custom tile provider is copied between plugin initialization and the tile-server update. The view-type marker visibility reset is copied between the start and the end of the view-type animation. Each pair has to stay identical, and a fix made to one copy can easily miss the other. Each piece should exist once, with unchanged behaviour for every caller.

The class has three pairs of copied blocks. SetMapPositionAndZoom and SetMapRange both call geoRect.AddPadding, build a two-element GeoPoint array from paddedMapRect.Min and paddedMapRect.Max, project it to Vector2 with longitude as x and latitude as y, and pass it to OnlineMapsUtils.GetCenterPointAndZoom. The only difference is the padding: the first always uses 0.5f and the second uses viewPaddingAmount. SetMapRange then uses the padded rectangle for positionRange and the zoom for the lower bound of zoomRange. SetMapPositionAndZoom uses the center and the zoom to move the map.

The other two pairs are smaller but work the same way. HandleOnMapPluginInitialized and HandleOnTileServerUpdated both contain "if mapBoxUrlBuilder is not null, set provider to custom and set customProviderURL from GetUrl". SetMapViewType and OnSetMapViewTypeTweenComplete both run ShowAllMarkerTypes followed by HideMarkerTypes(mapViewType.HiddenMarkerTypes). They sit behind opposite tests of ToggleMarkerVisibilityOnAnimationStart, so exactly one of them runs for a given view type.

Each pair matters because the two copies have to agree. The fitting pair is the riskiest. If someone changes the axis order in one projection, SetMapRange and SetMapPositionAndZoom would compute different zooms for the same rectangle. SetMapZoom throws when the fitted zoom falls outside zoomRange, and SetMapRange is one of the methods that set the lower bound of that range. So a mismatch would show up as an ArgumentOutOfRangeException in one flow and not the other.

For the fitting I want a single private helper that takes the rectangle, the padding amount, and out parameters for the center and the zoom, and returns the padded rectangle. Returning the rectangle lets SetMapRange keep feeding Min and Max into OnlineMapsPositionRange exactly as it does now. The out parameters match how GetCenterPointAndZoom already reports its results. SetMapPositionAndZoom discards the return value and passes 0.5f. SetMapRange keeps its returned rectangle and ignores the center, just as it already ignores position today.

I also considered having SetMapPositionAndZoom call into SetMapRange, or the reverse. That would tie moving the map to limiting it, and they must stay separate. SetMapPositionAndZoom must not touch positionRange or zoomRange, and SetMapRange explicitly leaves the current zoom and position alone. A pure computation helper keeps both methods' side effects as they are.

The provider helper holds the null check and the two assignments. The plugin-initialization path still depends on that check, because tile-server info may not have arrived yet. In HandleOnTileServerUpdated the builder was just constructed, so the check passes trivially there, as it already does. The visibility helper wraps ShowAllMarkerTypes and HideMarkerTypes for a given MapViewType. Each caller keeps its own test on ToggleMarkerVisibilityOnAnimationStart, so the choice between running before the tween and after it stays where it is.

Here is one worked example. Take SetMapPositionAndZoom with a rectangle from (10, 49) to (11, 50). Today it pads by 0.5 on both axes. If AddPadding grows each side by that amount, as the comment says, the corners become roughly (9.5, 48.5) and (11.5, 50.5). Those become Vector2(9.5, 48.5) and Vector2(11.5, 50.5), and GetCenterPointAndZoom returns their center and a fitting zoom. With the helper the same two vectors reach the same plugin call in the same order. SetMapPosition and then SetMapZoom run with identical values, and SetMapZoom still throws if that zoom is outside the current range.

The second example is SetMapRange(range, 0.5f) as used for tournaments. Today, and after the change, positionRange is built from the padded Min and Max latitudes and longitudes in the same argument order. zoomRange becomes the fitted zoom up to MAX_ZOOM. The helper receives viewPaddingAmount unchanged, so other padding amounts behave as before too.

Edge cases: the IsMapInitialized guards stay at the top of both fitting methods, so the helper only runs against an initialized map. ApplyCustomTileProvider is still reached from HandleOnTileServerUpdated before plugin initialization, writing to the map found in PostInitialize, which is no different from today. The visibility order also holds. ShowAllMarkerTypes clears hiddenMarkerTypes before HideMarkerTypes replaces it, and in the tween-complete path the callback and OnAngleChanged still fire after visibility is settled. No public signature changes. Events, exceptions and the order of side effects are untouched.

A test should pin down that SetMapPositionAndZoom and SetMapRange, given the same rectangle and padding 0.5f, produce the same zoom: the position method's zoom equals the new zoomRange minimum. It should also check that SetMapPositionAndZoom does not alter positionRange. For the view types, a test should check that hidden marker types are applied at animation start when ToggleMarkerVisibilityOnAnimationStart is true, and only in the completion callback when it is false. Finally, tile-server info arriving before and after plugin initialization should both end with the custom provider URL set.

@@ -161,10 +161,7 @@
             // Marker visibility changes either before the rotation starts or, when this is false,
             // in OnSetMapViewTypeTweenComplete.
             if (mapViewType.ToggleMarkerVisibilityOnAnimationStart)
-            {
-                ShowAllMarkerTypes();
-                HideMarkerTypes(mapViewType.HiddenMarkerTypes);
-            }
+                ApplyViewTypeMarkerVisibility(mapViewType);
 
             // Rotates the map root about X to mapViewType.Rotation over one second.
             var tween = onlineMapsRootTransform
@@ -235,22 +232,11 @@
             if (!IsMapInitialized)
                 return;
 
-            // Pads the rectangle by 0.5 on both axes before fitting it.
-            var paddedMapRect = geoRect.AddPadding(0.5f, 0.5f);
-            // Corners become Vector2 with longitude as x and latitude as y, the layout the
-            // plugin's fitting helper takes.
-            var positions = new GeoPoint[]
-            {
-                paddedMapRect.Min,
-                paddedMapRect.Max
-            }.Select(x =>
-                new Vector2((float)x.Longitude, (float)x.Latitude))
-                .ToArray();
-
             Vector2 position;
             int zoom;
-            // Yields the center of both points and a zoom level that fits them.
-            OnlineMapsUtils.GetCenterPointAndZoom(positions, out position, out zoom);
+            // Pads the rectangle by 0.5 on both axes and yields its center and a zoom level that
+            // fits it.
+            GetPaddedCenterAndZoom(geoRect, 0.5f, out position, out zoom);
 
             SetMapPosition(new GeoPoint(position.x, position.y));
             // SetMapZoom throws if the fitted zoom lies outside the current zoomRange.
@@ -268,16 +254,7 @@
 
             // Fits the padded area as in SetMapPositionAndZoom, but limits the map instead of
             // moving it.
-            var paddedMapRect = geoRect.AddPadding(viewPaddingAmount, viewPaddingAmount);
-            var positions = new GeoPoint[]
-            {
-                paddedMapRect.Min,
-                paddedMapRect.Max
-            }.Select(x =>
-                new Vector2((float)x.Longitude, (float)x.Latitude))
-                .ToArray();
-
-            OnlineMapsUtils.GetCenterPointAndZoom(positions, out position, out zoom);
+            var paddedMapRect = GetPaddedCenterAndZoom(geoRect, viewPaddingAmount, out position, out zoom);
 
             // Argument order is minimum latitude, minimum longitude, maximum latitude, maximum
             // longitude.
@@ -299,6 +276,27 @@
             // be set.
             map.positionRange = null;
             map.zoomRange = new OnlineMapsRange(MIN_ZOOM, MAX_ZOOM);
+        }
+
+        /// <summary>
+        /// Pads the rectangle on both axes and yields the center and a zoom level that fit the
+        /// padded area; returns the padded rectangle.
+        /// </summary>
+        private GeoRect GetPaddedCenterAndZoom(GeoRect geoRect, float paddingAmount, out Vector2 center, out int zoom)
+        {
+            var paddedMapRect = geoRect.AddPadding(paddingAmount, paddingAmount);
+            // Corners become Vector2 with longitude as x and latitude as y, the layout the
+            // plugin's fitting helper takes.
+            var positions = new GeoPoint[]
+            {
+                paddedMapRect.Min,
+                paddedMapRect.Max
+            }.Select(x =>
+                new Vector2((float)x.Longitude, (float)x.Latitude))
+                .ToArray();
+
+            OnlineMapsUtils.GetCenterPointAndZoom(positions, out center, out zoom);
+            return paddedMapRect;
         }
 
         #endregion
@@ -451,11 +449,7 @@
             Main.GetSystem<RotateTargetWithGPSMarkerSystem>().OnTargetRotationUpdated += (x) => HandleOnMapRedrawOperationTriggered(MapRedrawReason.ROTATE);
 
             // Covers tile server info that arrived before initialization.
-            if(mapBoxUrlBuilder != null)
-            {
-                this.map.provider = OnlineMapsProviderEnum.custom;
-                this.map.customProviderURL = this.mapBoxUrlBuilder.GetUrl();
-            }
+            ApplyCustomTileProvider();
 
             needsRedraw = true; 
         }
@@ -475,13 +469,16 @@
                 OnMarkerPressed(markers[marker]); 
         }
 
+        private void ApplyViewTypeMarkerVisibility(MapViewType mapViewType)
+        {
+            ShowAllMarkerTypes();
+            HideMarkerTypes(mapViewType.HiddenMarkerTypes);
+        }
+
         private void OnSetMapViewTypeTweenComplete(MapViewType mapViewType, Action onCompleteCallback)
         {
             if(!mapViewType.ToggleMarkerVisibilityOnAnimationStart)
-            {
-                ShowAllMarkerTypes();
-                HideMarkerTypes(mapViewType.HiddenMarkerTypes);
-            }
+                ApplyViewTypeMarkerVisibility(mapViewType);
 
             // The callback runs after visibility is settled, and OnAngleChanged is raised last.
             if (onCompleteCallback != null)
@@ -550,6 +547,11 @@
                 info.version, 
                 info.encoding);
 
+            ApplyCustomTileProvider();
+        }
+
+        private void ApplyCustomTileProvider()
+        {
             if(mapBoxUrlBuilder != null)
             {
                 this.map.provider = OnlineMapsProviderEnum.custom;
